`UserLookupMode` gives some lookup modes a counted value and one a fixed value of 10, and the two schemes meet. VenmoCI already counts up to 9, so the next mode added after it silently becomes the same value as `ByCheckInCode`, and a check-in lookup can no longer be told from it. A mode added further up also shifts every counted value below it. Each mode should have a value that does not depend on its neighbours, and it should be clear which names mean the same mode. All existing names and numeric values must stay as they are.

The enum numbers its modes in two ways at once. From `CardNumber` to `VenmoCI` nothing has an initializer, so the compiler counts: `CardNumber` is 0, `EmailAddress` is 1, and so on up to `VenmoCI` at 9. Then come the names starting with By, most of which are set equal to an earlier member, and among them `ByCheckInCode` with a literal 10. `ApplePay` has no initializer either, so it takes whatever follows `ByCheckInCode`, which is 11.

Today those values happen not to clash. The weakness is that the literal 10 is exactly the next number the counted list would hand out. It is correct only as long as the counted part has ten members, and nothing near `VenmoCI` says so. The person adding a mode looks at the end of the main list, follows the style found there, and gets a collision without a compiler error, because C# allows two enum members to share a value.

Take a new mode placed directly after `VenmoCI` in the present style, with no initializer. It becomes 10, and comparing it with `ByCheckInCode` yields true. A check-in code lookup and the new lookup are then the same request. Code that switches on only one of the two names compiles and quietly handles both; only a switch that lists both would fail to compile.

Now take a new mode placed between `PhoneNumber` and `QRCode`. It takes 3, `QRCode` moves to 4, `SingleScanToken` to 5, and the shift runs on until `VenmoCI` lands on 10, again equal to `ByCheckInCode`. The second names move along with their targets, so `ByUserQrCode` becomes 4 too. That is consistent inside one build, but enum values are compiled into callers as plain constants, so an assembly that is not rebuilt would still send 3 and mean something else. The enum is probably used from more than one project, so I do not want a mode's number to depend on where its neighbours stand.

The fix I settle on is to write the number beside every distinct mode, 0 to 9 in the main list, 10 for `ByCheckInCode` as now, and 11 for `ApplePay`. With `QRCode = 3` written out, an insertion above it can no longer move it or anything below it. In the second example above, the new mode is given 12, and `QRCode` and `VenmoCI` stay at 3 and 9. In the first example it also gets 12, and `ByCheckInCode` keeps 10 for itself.

This does not make a mistake impossible. Someone who leaves out the number after `VenmoCI = 9` still gets 10, since the compiler goes on counting from the previous member. What changes is that every neighbour now carries a number, so a bare member stands out, and the remarks on the enum state that 0 to 11 are taken and 12 is next. I find that the right amount of protection here; a compile-time trick such as a method that switches over all modes would be odd code that nothing calls.

I considered simply dropping the literal 10 and letting `ByCheckInCode` be counted. That does not work where it stands: after `ByAppleNfcData`, which equals 6, the count would give 7, which is `SingleScanCode`. Moving the literal to a high number such as 100 would leave room, but it changes a value that compiled callers or stored data may already hold, and `ApplePay` would move with it. Neither is acceptable when the present numbers are themselves fine.

Moving `ByCheckInCode` and `ApplePay` up beneath `VenmoCI` would read more neatly, since the values would run in one line. I leave the declaration order alone. Several values have two names, and which of the two `ToString` gives back is not something the framework promises; the order of declaration may well influence it. If anything logs or builds a key from such a name, reordering could change the text, and that risk buys only tidiness.

The second half of the problem is telling a second name from a mode of its own. A plain comment introduces the By names as a group, but `ByCheckInCode` sits in that group without being another name for anything. `BySingleScan` is the least obvious of them: it equals `SingleScanToken`, while `SingleScanPaymentToken` and `SingleScanCode` are separate modes at 5 and 7. So I give each By member a documentation comment that names its partner, note the pairing on the main members as well, and say outright which two modes `BySingleScan` does not cover. The comment on `ApplePay` becomes a documentation comment too, so editors can show it.

For callers nothing changes. Every name remains and resolves to the number it has now: `ByEmail` is 1 before and after, the same as `EmailAddress`, and `ApplePay` is 11 before and after. The helper switches on `UserLookupMode.EmailAddress`, and that case keeps matching a value passed as `ByEmail`. The external payment provider uses `FenletecField.ExistingPayRequest`, which belongs to a different enum and is not involved.

The remarks also carry two warnings that follow from the shared values. A switch must use only one name of a pair, because two labels with the same constant do not compile, and code should not depend on which name of a pair is printed. Both are already true today; they simply are not written down where someone choosing a name would look.

A test should pin the numbers themselves, since they are now a stated promise: `CardNumber` is 0, `VenmoCI` is 9, `ByCheckInCode` is 10 and `ApplePay` is 11, with the modes between them checked too. It should check each of the pairs for equality, for instance `BySingleScan` against `SingleScanToken`. The most useful assertion is that the twelve distinct modes have twelve distinct values, because, once a later member is added to its list as well, that is the one that fails if the member has no number and lands on an occupied one.

@@ -74,57 +74,90 @@
     /// <summary>
     /// How to lookup a user
     /// </summary>
+    /// <remarks>
+    /// Every mode has its value written out. Callers carry the number once they are compiled,
+    /// so a value in use must neither change nor be given to another mode.
+    /// The values 0 to 11 are taken, the next new mode gets 12.
+    ///
+    /// A member whose name starts with "By" is a second name for another member,
+    /// except ByCheckInCode, which is a mode of its own.
+    /// Use only one name of such a pair in a switch, and do not rely on which of the two
+    /// ToString returns.
+    /// </remarks>
     public enum UserLookupMode
     {
         /// <summary>
-        /// CardNumber
+        /// CardNumber, the same mode as <see cref="ByCardNumber"/>
         /// </summary>
-        CardNumber,
+        CardNumber = 0,
         /// <summary>
-        /// EmailAddress
+        /// EmailAddress, the same mode as <see cref="ByEmail"/>
         /// </summary>
-        EmailAddress,
+        EmailAddress = 1,
         /// <summary>
-        /// PhoneNumber
+        /// PhoneNumber, the same mode as <see cref="ByPhoneNumber"/>
         /// </summary>
-        PhoneNumber,
+        PhoneNumber = 2,
         /// <summary>
-        /// QRCode
+        /// QRCode, the same mode as <see cref="ByUserQrCode"/>
         /// </summary>
-        QRCode,
+        QRCode = 3,
         /// <summary>
-        /// SingleScanToken
+        /// SingleScanToken, the same mode as <see cref="BySingleScan"/>
         /// </summary>
-        SingleScanToken,
+        SingleScanToken = 4,
         /// <summary>
-        /// SingleScanPaymentToken
+        /// SingleScanPaymentToken, not covered by <see cref="BySingleScan"/>
         /// </summary>
-        SingleScanPaymentToken,
+        SingleScanPaymentToken = 5,
         /// <summary>
-        /// AppleNfcData
+        /// AppleNfcData, the same mode as <see cref="ByAppleNfcData"/>
         /// </summary>
-        AppleNfcData,
+        AppleNfcData = 6,
         /// <summary>
-        /// SingleScanCode
+        /// SingleScanCode, not covered by <see cref="BySingleScan"/>
         /// </summary>
-        SingleScanCode,
+        SingleScanCode = 7,
         /// <summary>
         /// Paypal transaction
         /// </summary>
-        PaypalCI,
+        PaypalCI = 8,
         /// <summary>
         /// Venmo transaction
         /// </summary>
-        VenmoCI,
+        VenmoCI = 9,
         // The names FenletecClient (155) looks users up by.
+        /// <summary>
+        /// Second name for <see cref="CardNumber"/>
+        /// </summary>
         ByCardNumber = CardNumber,
+        /// <summary>
+        /// Second name for <see cref="EmailAddress"/>
+        /// </summary>
         ByEmail = EmailAddress,
+        /// <summary>
+        /// Second name for <see cref="PhoneNumber"/>
+        /// </summary>
         ByPhoneNumber = PhoneNumber,
+        /// <summary>
+        /// Second name for <see cref="QRCode"/>
+        /// </summary>
         ByUserQrCode = QRCode,
+        /// <summary>
+        /// Second name for <see cref="SingleScanToken"/>
+        /// </summary>
         BySingleScan = SingleScanToken,
+        /// <summary>
+        /// Second name for <see cref="AppleNfcData"/>
+        /// </summary>
         ByAppleNfcData = AppleNfcData,
+        /// <summary>
+        /// Check-in code, a mode of its own and not a second name
+        /// </summary>
         ByCheckInCode = 10,
-        // the Apple Pay payment of the external payment provider (135)
-        ApplePay
+        /// <summary>
+        /// The Apple Pay payment of the external payment provider (135)
+        /// </summary>
+        ApplePay = 11
     }
 }
